In the tutorial shop, items the player has not unlocked yet can still be bought. A toy or present whose own open level is too high shows as locked in the list, yet the detail panel offers it as buyable and the buy button accepts it. The button also accepts items that are already sold out. Toys and presents that open two or more levels ahead also stay in the list when only their product entry opens early, although such items are meant to be hidden. Locked and sold-out items must be refused, and far-off ones hidden.

A product in this shop can be locked by two levels: its own `openLevel`, and the open level of the toy or present it sells. The loop that fills `productPreparationList` knows both, and so does the code that fills a row, which sets `Preparation` from the product level first and then again from the toy or present level. The trouble is that the other places which should care about the lock either know half of it or none of it.

The list filter is the half case. Its outer condition looks at the product level and, for toys, the toy level. The inner condition that actually skips an item compares `User.Level + 1` with `product.openLevel` only. The comment above it promises that anything two or more levels away is hidden, but that holds only when the distance comes from the product entry. For presents, the present's own level is not consulted at all.

Take a player at level 4 and a toy opening at level 10, sold by a product that opens at 1. The outer condition is true because 4 is below 10, the inner one asks whether 5 is below 1, and the toy stays listed. With the higher of the two levels, 10, the question becomes whether 5 is below 10, and the item is skipped. A toy opening at 5 gives 5 below 5, which is false, so it still appears as a locked preview of the next level. That is the behaviour the comment describes, and I want to keep it.

The detail panel is the case that knows nothing about the lock. It works out `soldout` and `buy` and passes them to `SetBuy`, and `buy` becomes true as soon as an accepted currency covers the price. For the level 5 toy seen by a level 4 player with enough coins, the row says locked while the panel is told the item can be bought. `SetBuy` takes no argument for the lock, so `buy` is the only place where that information can go.

`OnButtonShopBuyClick` is where it does harm. Once something is selected, it compares prices with the balance and then sets `isOk1`. Neither the lock nor the stock is checked. The same level 5 toy passes, and so does a toy with an owned count of 2 and a maximum of 2. The panel does report the second one as sold out, and its button is probably inert in that state, but the handler should not depend on how the panel draws itself.

The cause is that the rule is written out separately in each place, and the copies have drifted apart. Adding the missing comparison to the filter, the panel and the click handler would close today's gaps, but it would leave more copies to keep in step. I prefer to state the rule once. `GetOpenLevel` returns the higher of the product level and the toy or present level, `IsPreparation` compares the player's level with it, and `IsSoldout` holds the two stock rules.

Taking the maximum is equivalent to the present pair of checks. The player is below at least one of two levels exactly when he is below the higher one. So the value stored in `productPreparationList` and the flag on each row come out as they do now, and only the filter, the panel and the click handler give different answers. The filter needs the number itself and not just a yes or no, because it asks about one level further on, and that is why the level has its own method.

I considered reading `productPreparationList` in the panel and the click handler, since it already holds the right answer per product. It is filled once while the shop is built, though, whereas the rows compare against `User.Level` each time they are drawn. Asking the live question everywhere keeps row, panel and button in agreement even if the level were to change while the shop is open. The cost is a couple of master lookups per call, which does not matter here.

The helpers take a product id, which suits all the call sites: the filter and the rows have the product at hand, and the panel and the click handler already hold `productId`. Inside, they look up toys and presents by `itemId`. For presents the current code fetches the master entry by `itemId` and then uses its `id` as the key, which is probably always the same number, because the panel's sold-out rule already passes `itemId` directly to `GetPresentNum`.

For stock, I carry the two rules over as they are. A toy is sold out when `toyNumList` reaches `toyMaxNumList`, and a present when its count reaches `AppMain.PresentItemMax`. Any other category is never sold out, which matches the panel, where `soldout` stays false unless one of the two rules applies. The same fallback applies to levels: a product that is neither toy nor present has only its own open level.

I leave the price comparisons alone, in the rows, the panel and the click handler alike. The lock and the stock are further conditions on top of them. In the panel that means `buy` is decided by the lock at the point where the balance already suffices. A sold-out but unlocked item still passes the same pair of values to `SetBuy` as today, so its appearance does not shift. In the click handler the new check comes after the price check and just before the flag is set.

The visible consequences are modest. Some locked rows disappear from the list, namely toys and presents whose own level is two or more away. Locked rows that remain can still be selected and read about, but the panel no longer marks them as buyable and a tap on buy does nothing. No unlocked item leaves the list, because anything the filter newly skips is above the player's level by at least two.

One thing deserves a check in the master data. The tutorial waits for a purchase, and until now a locked or sold-out item could satisfy it. From now on there has to be at least one unlocked toy on sale that is not sold out and that the player can pay for. That is probably true for a new player, since the shop exists in this step to sell such an item, but it is worth confirming for a player who repeats the step already owning something.

A test should fix the boundaries with a player at level 4 and a product level of 1. A toy level of 4 is listed, unlocked and accepted; 5 is listed, locked and refused; 6 is not listed. The same three values should hold for a present's level, and again when the product carries the high level and the toy a low one. For stock, an owned count of 1 against a maximum of 2 lets the click set `isOk1`, and 2 against 2 leaves it false.

@@ -194,24 +194,7 @@
 			productList.Add(productData.id);
 
 			// 開放レベルに達していないアイテムはフラグを立てて、開放済みのアイテムの後に表示する.
-			var preparation = false;
-			// Locked if the user level is below either the product's own open level or the open
-			// level of the toy or present it sells.
-			if(User.Level < productData.openLevel) {
-				preparation = true;
-			}
-			if(productData.IsCategoryToy()) {
-				var toyData = Master.toys[productData.itemId];
-				if(User.Level < toyData.openLevel) {
-					preparation = true;
-				}
-			} else if(productData.IsCategoryPresent()) {
-				var present = Master.presents[productData.itemId];
-				if(User.Level < presentOpenLevelList[present.id]) {
-					preparation = true;
-				}
-			}
-			productPreparationList[productData.id] = preparation;
+			productPreparationList[productData.id] = IsPreparation (productData.id);
 		}
 
 		scrShopList.OnChanged = OnItemChanged;
@@ -259,11 +242,8 @@
 		shopItem.New = false;
 		shopItem.Recommend = 0;
 		shopItem.Buy = false;
-		// Preparation is set from the product level here and again below from the toy or present
-		// level, so either lock marks the row.
-		if(User.Level < data.openLevel) {
-			shopItem.Preparation = true;
-		}
+		// Either lock marks the row: the product's own level or that of the toy or present it sells.
+		shopItem.Preparation = IsPreparation (data.id);
 
 		// A product counts as new until its id is added to User.productSelected, which happens on
 		// first click.
@@ -285,11 +265,7 @@
 				shopItem.Thumb.sprite = s;
 			});
 			shopItem.CharaAttr = toyCategoryList[toy.id];
-			if(User.Level < toy.openLevel) {
-				shopItem.Preparation = true;
-			}
-			// Sold out once the owned count reaches the number of characters the toy serves.
-			shopItem.Soldout = (toyNumList [toy.id] >= toyMaxNumList [toy.id]);
+			shopItem.Soldout = IsSoldout (data.id);
 			if(!shopItem.Preparation && !shopItem.Soldout) {
 				shopItem.New = isNew;
 			}
@@ -299,10 +275,7 @@
 				TutorialBaseController.ABCtrl.LoadPresentThumb(present.id, (s) => { 
 				shopItem.Thumb.sprite = s;
 			});
-			if(User.Level < presentOpenLevelList[present.id]) {
-				shopItem.Preparation = true;
-			}
-			shopItem.Soldout = User.GetPresentNum(present.id) >= AppMain.PresentItemMax;
+			shopItem.Soldout = IsSoldout (data.id);
 			if(!shopItem.Preparation && !shopItem.Soldout) {
 				shopItem.New = isNew;
 			}
@@ -337,16 +310,12 @@
 				var product = Master.products [productList [i]];
 
 				// Locked items are still shown if they unlock at the next level; anything two or
-				// more levels away is hidden. Master.toys is indexed by itemId here only for
-				// toy products.
-				if (User.Level < product.openLevel ||
-				   (product.IsCategoryToy () && User.Level < Master.toys [product.itemId].openLevel)) {
-						// With user level 4, a product opening at 5 stays listed as locked, while
-						// one opening at 6 is skipped.
-						if (User.Level + 1 < product.openLevel) {
-							continue;
-						}
-					}
+				// more levels away is hidden. With user level 4, an item opening at 5 stays listed
+				// as locked, while one opening at 6 is skipped, whether that level comes from the
+				// product or from the toy or present it sells.
+				if (User.Level + 1 < GetOpenLevel (product.id)) {
+					continue;
+				}
 
 				if (product.IsCategoryToy ()) {
 					if ((toyCategoryList [product.itemId] & attr) != 0) {
@@ -448,18 +417,14 @@
 				var product = Master.products [productId];
 				var kind = product.GetKind ();
 
-					var soldout = false;
-				// Sold-out rules match OnItemChanged: toys by owned count against their maximum,
-				// presents by count against AppMain.PresentItemMax.
-				if (product.IsCategoryToy () && (toyNumList [product.itemId] >= toyMaxNumList [product.itemId]) ||
-					product.IsCategoryPresent () && (User.GetPresentNum (product.itemId) >= AppMain.PresentItemMax)) {
-					soldout = true;
-					}
+					var soldout = IsSoldout (productId);
 
 					var buy = false;
 					if((kind.IsCoinOrBoth () && (product.priceCoin <= User.Coin)) ||
 						(kind.IsDiaOrBoth () && (product.priceDia <= User.Dia))) {
-						buy = true;
+						// SetBuy has no argument for the level lock, so a locked product is passed
+						// as not buyable even when the balance covers it.
+						buy = !IsPreparation (productId);
 					}
 
 				shopDetail.SetBuy(soldout, buy, kind, product.priceDia, User.Dia, product.priceCoin, User.Coin);
@@ -519,7 +484,54 @@
 		if ((product.priceCoin > User.Coin) && (product.priceDia > User.Dia)) {
 			return;
 		}
+		// A locked or sold-out product is refused however much the player holds.
+		if (IsPreparation (productId) || IsSoldout (productId)) {
+			return;
+		}
 		isOk1 = true;
+	}
+
+	/// <summary>
+	/// Level at which the product opens: the higher of its own open level and the open level of the
+	/// toy or present it sells. Other categories have only their own level.
+	/// </summary>
+	/// <param name="productId">productのID</param>
+	private int GetOpenLevel(int productId)
+	{
+		var product = Master.products [productId];
+		var openLevel = product.openLevel;
+		if (product.IsCategoryToy ()) {
+			openLevel = Mathf.Max (openLevel, Master.toys [product.itemId].openLevel);
+		} else if (product.IsCategoryPresent ()) {
+			openLevel = Mathf.Max (openLevel, presentOpenLevelList [product.itemId]);
+		}
+		return openLevel;
+	}
+
+	/// <summary>
+	/// 開放レベルに達していないアイテムか.
+	/// </summary>
+	/// <param name="productId">productのID</param>
+	private bool IsPreparation(int productId)
+	{
+		return User.Level < GetOpenLevel (productId);
+	}
+
+	/// <summary>
+	/// Toys are sold out once the owned count reaches the number of characters they serve, presents
+	/// once their count reaches AppMain.PresentItemMax. Other categories never sell out.
+	/// </summary>
+	/// <param name="productId">productのID</param>
+	private bool IsSoldout(int productId)
+	{
+		var product = Master.products [productId];
+		if (product.IsCategoryToy ()) {
+			return toyNumList [product.itemId] >= toyMaxNumList [product.itemId];
+		}
+		if (product.IsCategoryPresent ()) {
+			return User.GetPresentNum (product.itemId) >= AppMain.PresentItemMax;
+		}
+		return false;
 	}
 
 	//===================================================================================
